The workflow runtime model provider can only look up a block by ID one at a time, and each lookup walks the model's blocks from the start. A consumer holding several block IDs, such as persistence or scripting, has to repeat that walk for every ID, which gets slower as models grow. Please let callers resolve a set of IDs in one go and see which block belongs to which ID. IDs with no block should simply be missing from the answer, and an empty ID should be rejected just as the single lookup rejects it. Existing lookups must behave as they do now.

FindBlock takes one Guid, rejects Guid.Empty with an ArgumentException, and then loops over this.implementation.Blocks comparing internalBlock.Id with the requested id. The comment above the loop says what this costs: it is a linear scan that returns the first match, so it grows with the model size. For one id that is fine. For a caller holding many ids the only route is to call it repeatedly, so the work becomes roughly the number of ids times the number of blocks.

Take a model whose blocks have ids A, B and C in that order, and a caller that wants B and C. Today that means two FindBlock calls: the first compares against A and B, the second against A, B and C, so five comparisons for two answers, and the caller has to pair ids with blocks itself. With a FindBlocks method taking both ids, the loop visits A, B and C once each and returns a dictionary with two entries, keyed by B and C. If the caller also passes an id D that no block has, the result still has two entries, and D is simply not a key.

The obvious alternative is to build an id index once, keep it in the provider and let FindBlock use it. I don't want that, because it assumes the set of blocks never changes while the provider is alive, and nothing in these lines promises it. A stale index would return wrong answers where the present scan reads the model afresh on every call. A single pass per request keeps that freshness and needs no state. Having the new method call FindBlock in a loop would give the right shape of answer but keep the repeated scanning, which is the whole complaint.

Inside FindBlocks I collect the requested ids into a HashSet, which folds repeated ids together, and remove each id as soon as a block matches it. Removal does two jobs. It keeps the first block when two blocks share an id, matching the rule stated for the single lookup, and it guarantees that the later dictionary Add never meets the same key twice. Once the set is empty the loop breaks, so a request for blocks near the start of the model does not walk all the rest. An empty request gives an empty dictionary.

A matching block that does not implement IRuntimeBlock needs a decision. I leave it out of the dictionary instead of storing a null value, so every entry a caller receives is usable and there is only one way to express "nothing to give you". Its id is still consumed, so a later block with the same id does not step in for it; the first match decides, even when it cannot be exposed.

The empty-id check must be the same in both methods, so I move it into a small private helper, EnsureNotEmpty, that takes the parameter name. FindBlock passes "blockId", so its exception type, message and parameter name stay as they are. FindBlocks passes "blockIds". Asking for A together with Guid.Empty therefore throws an ArgumentException before any block is examined, not a partial result. A null sequence throws ArgumentNullException, since there is no sensible reading of it.

For existing code nothing has to change. SympholightCoreModule registers WorkflowRuntimeModelProvider with RegisterType, and I add no constructor or dependency, so that registration is unaffected. The method lives on the class only. Consumers that hold the provider through its contract interface probably cannot reach it until that interface gains the member too, and whether there are other implementers to consider still has to be checked, so I leave that step separate.

Tests should pin down a mixed request with known, unknown and repeated ids, checking both the keys and the block behind each. They should also cover two blocks sharing an id, where the first must win, a matching block that is not an IRuntimeBlock, which must be absent, and an empty request. The exception cases need the parameter names asserted: "blockId" from FindBlock and "blockIds" from FindBlocks.

@@ -55,13 +55,10 @@
         {
             // Guid.Empty is treated as a caller error and throws, rather than returning null like
             // an id that is simply not found.
-            if (blockId == Guid.Empty)
-            {
-                throw new ArgumentException("Value must be non-empty.", "blockId");
-            }
+            EnsureNotEmpty(blockId, "blockId");
 
             // This is a linear scan that returns the first block whose id matches, so its cost
-            // grows with the model size.
+            // grows with the model size. FindBlocks resolves several ids in one such scan.
             foreach (IRuntimeBlockInternal internalBlock in this.implementation.Blocks)
             {
                 if (internalBlock.Id == blockId)
@@ -73,6 +70,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the blocks in this model matching the specified IDs in a single pass.
+        /// </summary>
+        /// <param name="blockIds">The block identifiers; repeated ones are looked up once.</param>
+        /// <returns>The blocks found, keyed by ID. IDs without a matching block are left out.</returns>
+        public IDictionary<Guid, IRuntimeBlock> FindBlocks(IEnumerable<Guid> blockIds)
+        {
+            if (blockIds == null)
+            {
+                throw new ArgumentNullException("blockIds");
+            }
+
+            var remainingIds = new HashSet<Guid>();
+            foreach (Guid blockId in blockIds)
+            {
+                EnsureNotEmpty(blockId, "blockIds");
+                remainingIds.Add(blockId);
+            }
+
+            var foundBlocks = new Dictionary<Guid, IRuntimeBlock>();
+            foreach (IRuntimeBlockInternal internalBlock in this.implementation.Blocks)
+            {
+                if (remainingIds.Count == 0)
+                {
+                    break;
+                }
+
+                // Removing a matched id means that only the first block with that id counts. A
+                // match that does not implement IRuntimeBlock is left out of the result.
+                if (remainingIds.Remove(internalBlock.Id))
+                {
+                    var runtimeBlock = internalBlock as IRuntimeBlock;
+                    if (runtimeBlock != null)
+                    {
+                        foundBlocks.Add(internalBlock.Id, runtimeBlock);
+                    }
+                }
+            }
+
+            return foundBlocks;
         }
 
         /// <summary>
@@ -108,6 +147,14 @@
             return outputList;
         }
 
+        private static void EnsureNotEmpty(Guid blockId, string parameterName)
+        {
+            if (blockId == Guid.Empty)
+            {
+                throw new ArgumentException("Value must be non-empty.", parameterName);
+            }
+        }
+
         private static IBlockType GetInternalBlockType(WorkflowBlockType type)
         {
             // FetchContent is the only mapped value. Each new WorkflowBlockType needs its own
